When the connection drops in the middle of a download, the download simply stops. The caller gets a partial percentage and has to start the whole operation again to fetch the rest. On weak links that makes large files painful. A download should carry on by itself from the bytes already on disk, a limited number of times with a short pause, and only then settle for the partial result it gives today. A call may therefore take longer. If the server answers a continuation with the whole file, the file must start over instead of growing behind its old bytes.

The weak spot is the read loop in DownloadFile. A failing Read is caught, its message is logged, and read stays at 0. The next check then breaks out of the loop on 0, exactly as it does for a stream that has ended. A broken connection and a finished body therefore look the same, and nothing at that point asks whether the file is complete, although fileLength is already known there.

Take a file of 1,000,000 bytes on the server with nothing on disk, and a connection that dies after 700,000 bytes. Today the failed Read leaves read at 0, the loop ends, and the method finishes with the local size as a percentage, which is 70. The missing 300,000 bytes arrive only if somebody calls DownloadFile again. I want the same call to notice that fs.Length is below fileLength and ask for the bytes from 700,000 onward.

The ability to resume is already there, but only at the start of a call: a shorter local file sets done, and the request gets a range from it. So the protocol side needs nothing new. The server is already asked for ranges, and a continuation is the same signed GET with a later offset. I only need that step to be available from inside the loop as well.

I consider wrapping the whole method body in a retry loop, or leaving the repetition to callers. Both repeat the preliminary work for every drop, and the first would also retry failures that are meant to be thrown, such as the "File is missing on server" exception. Keeping the open FileStream and replacing only the network stream underneath it is narrower. The minute timer also keeps reading the same fs, so progress reports continue across a drop without special handling.

That leads to a variable, body, which starts as the first response's stream and is swapped for each continuation's stream. When a read gives 0 and the file is still short, the loop disposes the old stream, pauses, calls ContinueDownload and goes round again. Disposing first matters, because the number of simultaneous connections to one host can be small, and a dead one should not occupy a slot while I open the next.

A continuation can fail too, since the network is often still down a few seconds later. Letting that WebException escape would turn today's partial percentage into an exception, which callers probably do not expect after a transfer has begun. ContinueDownload therefore logs it and returns Stream.Null. Reading that yields 0 at once, so a failed attempt takes the same route as a dropped one and uses up one continuation. The very first GetResponse is outside this helper and still throws as before.

The number of continuations has to be bounded. I think about resetting the count whenever some bytes arrive, but a server that ignores ranges and always drops near the end would then keep the call going forever. A flat limit of 5 per call is easy to reason about. With a pause of 5 seconds each, the pauses add at most 25 seconds, on top of whatever the requests themselves need to time out.

There is a second problem in the resume path that continuations would make more frequent. Nothing checks that the server followed the range. With 400,000 of 1,000,000 bytes on disk, the present code opens the file with FileMode.Append whatever comes back. If the response carries the whole file, its first byte lands at position 400,000, and the contents are wrong from there on.

I detect this by length: a body whose ContentLength equals fileLength cannot be the remainder of a file that already has bytes. In the example the remainder would be 600,000, so 1,000,000 means a full body. Then done goes back to 0 and the file is emptied before writing. Checking for status 206 is the more obvious test, but a server that honours the range while answering 200 works today, and I do not want to break it. An unknown length of -1 is appended, as now.

The same rule has to hold inside ContinueDownload, where the file is already open. A stream opened with FileMode.Append refuses to truncate bytes that were there beforehand, so SetLength(0) would fail on a resumed file. Opening with FileMode.OpenOrCreate, emptying the file when done is 0 and seeking to the end gives the results Create and Append give now, and leaves truncation possible later. Starting over loses the earlier bytes, but they cannot be combined with a full body by appending.

One detail follows from that truncation. The variable done would keep its old value if the file is emptied and the new stream then delivers nothing. I set done from fs.Length right after each continuation, so it always matches what is on disk. The guard before a continuation uses fs.Length >= fileLength rather than assuming the file is short, which avoids pointless requests in the odd case where an empty read comes with nothing missing.

Both kinds of GET should be built in one place, because the signature has to cover the same path and query each time. CreateDownloadRequest holds the address, method, user agent and sign header, and the range is set by whoever knows the offset. The existing range logic at the start of a call stays where it is and works on the returned request. The remark there about append mode needs rewording, since the open mode changes.

Cleanup needs some thought because body can outlive the using statements around the first response. I declare it next to the timer with Stream.Null as its initial value and dispose it in the finally block, so an exception while writing does not leave a continuation open. On the ordinary path the first stream is disposed twice, which streams tolerate. An error response attached to a WebException is closed in the helper too, so repeated server errors do not hold connections.

A test should use a small local server. One that drops after 700,000 of 1,000,000 bytes and then honours the range should give 100 from a single call, with a second request starting at 700,000. One that drops and then refuses everything should see at most 5 continuations and leave the partial percentage, not an exception. One that ignores the range while 400,000 bytes are on disk should end with a file of exactly 1,000,000 bytes matching the source.

@@ -23,6 +23,11 @@
         private const string USER_AGENT = "";
         private const string KEY        = "<HMAC_SIGN_KEY>";
 
+        // How often one download asks again for its missing bytes after the connection was lost, and
+        // how long it waits before each of these requests (ms).
+        private const int MAX_CONTINUATIONS  = 5;
+        private const int CONTINUATION_PAUSE = 5 * 1000;
+
         #region Instance
 
         /// <summary>
@@ -144,14 +149,11 @@
             GetPathInside(destDirectory, newFileName);
 
              Logs.Info("Begin file <" + newFileName + "> downloading");
-            var request = (HttpWebRequest) WebRequest.Create(AppConfig.HostDomain + AppConfig.FilesPort + path + query);
-            request.Method = "GET";
-            request.UserAgent = USER_AGENT;
-            request.Headers["sign"] = EnCrypt(path + query);
+            var request = CreateDownloadRequest(path + query);
 
             long done = 0;
             // A local file shorter than the server size is continued from its length with a Range
-            // header and append mode; one as long or longer is deleted and fetched again. Example:
+            // header; one as long or longer is deleted and fetched again. Example:
             // server 1,000,000 bytes, local 400,000, so the request starts at byte 400,000.
             if (File.Exists(destDirectory + Path.DirectorySeparatorChar + newFileName))
             {
@@ -171,6 +173,8 @@
             // Fires once a minute and reports fs.Length to progress, independent of the read loop;
             // it is stopped in finally.
             var aTimer = new System.Timers.Timer(60 * 1000);
+            // The stream being read: that of the first response, later that of a continuation.
+            var body = Stream.Null;
             try
             {
                 using (var response = request.GetResponse())
@@ -182,10 +186,21 @@
                     // The written file is named by the GET response's file_name header, validated
                     // again here, while the existence and resume checks above used the HEAD name.
                     string saveFile = GetPathInside(destDirectory, response.Headers["file_name"]);
-                    using (var fs = new FileStream(saveFile,
-                        done > 0 ? FileMode.Append : FileMode.Create,
-                        FileAccess.Write))
-                    {
+                    // A body as long as the whole file is not the requested rest of it, so the bytes
+                    // already on disk are dropped instead of being kept in front of it.
+                    if (response.ContentLength == fileLength)
+                        done = 0;
+
+                    // Append mode would forbid cutting off the resumed prefix, which a continuation
+                    // may have to do, so the position is set by hand.
+                    using (var fs = new FileStream(saveFile, FileMode.OpenOrCreate, FileAccess.Write))
+                    {
+                        if (done == 0)
+                            fs.SetLength(0);
+                        fs.Seek(0, SeekOrigin.End);
+
+                        body = serverStream;
+                        var continuations = 0;
                         aTimer.Elapsed += (_, a) =>
                                           {
                                               progress?.Invoke("Downloaded " + fs.Length + " bytes from " +
@@ -195,12 +210,12 @@
                         while (true)
                         {
                             // Each pass reads up to 100,000 bytes. A read error is only logged and
-                            // leaves read at 0, which ends the loop as if the stream had ended.
+                            // leaves read at 0, so it is treated like a stream that ended early.
                             var buffer = new byte[100 * 1000];
                             var read = 0;
                             try
                             {
-                                read = serverStream.Read(buffer, 0, buffer.Length);
+                                read = body.Read(buffer, 0, buffer.Length);
                             }
                             catch (Exception e)
                             {
@@ -209,7 +224,22 @@
 
                             if (read == 0)
                             {
-                                break;
+                                if (fs.Length >= fileLength || continuations == MAX_CONTINUATIONS)
+                                {
+                                    break;
+                                }
+
+                                // The lost connection is released before the next one is opened.
+                                body.Dispose();
+                                continuations++;
+                                Logs.Info("Downloading file <" + newFileName + "> stopped at " + fs.Length +
+                                          " bytes from " + fileLength + ". Continuation " + continuations +
+                                          " of " + MAX_CONTINUATIONS);
+                                Thread.Sleep(CONTINUATION_PAUSE);
+                                body = ContinueDownload(path + query, fs, fileLength);
+                                // The file may have been emptied to start over.
+                                done = fs.Length;
+                                continue;
                             }
 
                             fs.Write(buffer, 0, read);
@@ -295,6 +325,7 @@
             finally
             {
                 aTimer.Stop();
+                body.Dispose();
             }
 
             // The local size as a whole percentage of the server size, truncated by integer
@@ -308,6 +339,50 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the signed GET request for a file. The caller adds the Range header when only the
+        /// rest of the file is wanted.
+        /// </summary>
+        private static HttpWebRequest CreateDownloadRequest(string pathAndQuery)
+        {
+            var request = (HttpWebRequest) WebRequest.Create(AppConfig.HostDomain + AppConfig.FilesPort + pathAndQuery);
+            request.Method = "GET";
+            request.UserAgent = USER_AGENT;
+            request.Headers["sign"] = EnCrypt(pathAndQuery);
+            return request;
+        }
+
+        /// <summary>
+        /// Requests the bytes that fs does not hold yet and returns the stream to read them from.
+        /// If the server sends the whole file instead, fs is emptied so that writing starts over.
+        /// A failed request is logged and gives an empty stream, so the caller sees it as one more
+        /// connection that ended early.
+        /// </summary>
+        private static Stream ContinueDownload(string pathAndQuery, FileStream fs, long fileLength)
+        {
+            try
+            {
+                var request = CreateDownloadRequest(pathAndQuery);
+                if (fs.Length > 0)
+                    request.AddRange(fs.Length);
+
+                var response = request.GetResponse();
+                if (fs.Length > 0 && response.ContentLength == fileLength)
+                {
+                    Logs.Info("Server sent the whole file instead of its rest. Downloading starts over");
+                    fs.SetLength(0);
+                }
+
+                return response.GetResponseStream();
+            }
+            catch (WebException e)
+            {
+                Logs.Warning("Continuation of downloading is failed. " + e.Message);
+                e.Response?.Close();
+                return Stream.Null;
+            }
         }
 
         /// <summary>
